The automatic measurement reports max, min, mean, peak-to-peak, period and frequency, but nothing about the shape of the pulse inside one period. The edge search already finds both transitions of a full cycle, yet only the distance between same-direction edges is kept. Anyone measuring PWM or clock signals has no way to read how long the signal stays high or low, or its duty cycle. Please add these three readings, taken from the same cycle the period comes from. When no period can be found they should report -1, just as period and frequency do.

CalculatePeriod walks the first dataCount samples in four stages. It first skips samples inside the dead band around the threshold and records the starting sample in pos1. It then looks for the first edge, pos2, which crosses to the opposite side of the band. Next it finds the opposite edge, reusing pos1 for it, and searches from pos2 + 9. Finally it finds the next edge in the same direction as pos2, stored in pos3. Only pos3 - pos2 survives, multiplied by m_acquisitionPeriod to give the period. The middle edge is computed and then thrown away, although it is exactly what splits the cycle into a high part and a low part.

So the missing feature costs almost nothing. The three positions already describe one complete cycle: pos2 to pos1 is one phase and pos1 to pos3 is the other. Which phase is high depends on the branch taken. If firstPointValue was below threshold - delta, pos2 is a rising edge and pos2..pos1 is the high time. Otherwise pos2 is a falling edge and pos1..pos3 is the high time. firstPointValue keeps its value to the end of the method, so I can choose the phase after both branches join, next to the period calculation. That avoids duplicating the arithmetic inside each branch.

I will expose three read-only properties next to PeakToPeak. PositiveWidth and NegativeWidth are in seconds. DutyCycle is the positive width as a percentage of the period. Percent fits the other readings, which are display values for a scope-style front end. The doc comment states the unit so nobody mistakes it for a fraction.

I considered computing the duty cycle in CalculateParameters as m_positiveWidth / m_period. That divides two float products that each rounded their own multiplication by m_acquisitionPeriod, so the ratio can drift slightly. Computing it in CalculatePeriod from the integer sample counts gives an exact ratio before the single float division. So CalculatePeriod gets three more out parameters: positiveWidth, negativeWidth and dutyCycle. The method is private, so the signature change touches only its one call in CalculateParameters.

For the widths I follow what the period already does and multiply by the m_acquisitionPeriod field, not the acquisitionPeriod argument. The existing comment points out this inconsistency. Matching it keeps the two widths and the period on the same scale, and the two sample counts add up to pos3 - pos2 exactly. I compute the negative width as (pos3 - pos2 - highSamples) samples, so that sum holds in samples by construction.

Failure handling mirrors the period. CalculatePeriod assigns -1 to every out value before its first early return, so all exit paths leave them defined, as C# requires. CalculateParameters already overwrites m_period and m_frequency with -1 when the result is non-zero. I set the three new fields to -1 there too, so a caller sees a consistent "not measured" state across all five timing readings. Max, min, mean and peak-to-peak still update on failure, as before.

The initial values need thought. The class starts period and frequency at 1, with a comment that this keeps their reciprocal relation true before any measurement. For the same kind of consistency I start both widths at 0.5 and the duty cycle at 50, so the widths add up to the initial period and the duty cycle agrees with them. I extend that field comment to say so.

One real limitation comes from the existing search. The opposite edge is searched from pos2 + 9 to keep noise near the first edge from counting as a transition. If the first phase of the cycle is shorter than nine samples, the search overshoots. It then lands in the following phase, which is on the far side of the band, and reports that sample as the edge. The first phase is therefore never measured as shorter than nine samples. The period is unaffected, because pos3 is still the next same-direction edge. I will state this in the DutyCycle remarks instead of changing the search. Changing it would alter the period results callers depend on, and that is outside this task.

Here is an example with 1 ms sampling, threshold 0.5 and sensitivity 0.1. The signal is -0.5 for 30 samples, then 1.5 for 70 samples, repeating over 200 samples. Today the start is pos1 = 0, below the band. The rising edge is pos2 = 30. The falling search starts at 39 and finds 100. The next rising edge is pos3 = 130. The period is 100 × 0.001 = 0.1 s, frequency 10 Hz, and that is everything reported. With the new lines the same positions give a high phase of 100 - 30 = 70 samples, so PositiveWidth is 0.07 s, NegativeWidth is 0.03 s and DutyCycle is 70.

Inverting that signal, so it starts at 1.5, sends the code into the else branch. pos2 is the falling edge at 30, pos1 the rising edge at 100 and pos3 the falling edge at 130. The high phase is now pos3 - pos1 = 30 samples. PositiveWidth is 0.03 s, NegativeWidth 0.07 s and DutyCycle 30, as expected for the complement. Choosing the phase by firstPointValue is what makes this come out right.

Division by zero cannot happen. pos1 is at least pos2 + 9 and pos3 is at least pos1 + 1, so pos3 - pos2 is at least 10 whenever the method reaches the end. The high count is at least 1 in the else branch and at least 9 in the rising-first branch, so the duty cycle lies strictly between 0 and 100.

Callers that read only Period, Frequency and the amplitude values see no change. CalculateParameters keeps its signature and return values. The method remarks gain one paragraph on the new readings, and the sentence on the failure case now lists them alongside period and frequency.

A test should pin down the 70/30 signal above in both polarities. It should check PositiveWidth, NegativeWidth and DutyCycle, and that the two widths add up to Period within float tolerance. A second test should raise the sensitivity above the amplitude and check that all three new properties become -1 next to Period and Frequency. A third case with a high phase of only a few samples should record the nine-sample floor on the first phase, so that any later change to the search is a deliberate one.

The last comment by the period calculation explains the period only. I add a short comment after it on which phase pos2..pos1 covers in each branch. Without it the firstPointValue test would look arbitrary to the next reader.

@@ -10,10 +10,14 @@
     {
         /// <summary>
         /// Period and frequency start at 1 so their reciprocal relation holds before any
-        /// measurement has run.
+        /// measurement has run. The pulse widths start at half of that period each, so they add
+        /// up to the period and agree with the initial 50 percent duty cycle.
         /// </summary>
         private float m_frequency = 1.0f;
         private float m_period = 1.0f;
+        private float m_positiveWidth = 0.5f;
+        private float m_negativeWidth = 0.5f;
+        private float m_dutyCycle = 50.0f;
         private float m_maxValue;
         private float m_minValue;
         private float m_meanValue;
@@ -89,6 +93,41 @@
         }
 
         /// <summary>
+        /// Gets the time, in seconds, the signal stays above the threshold within the measured period.
+        /// </summary>
+        public float PositiveWidth
+        {
+            get
+            {
+                return m_positiveWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time, in seconds, the signal stays below the threshold within the measured period.
+        /// </summary>
+        public float NegativeWidth
+        {
+            get
+            {
+                return m_negativeWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the duty cycle of the signal in percent, that is the positive width relative to the period.
+        /// </summary>
+        /// <remarks>The first phase of the measured cycle is never reported shorter than 9 samples,
+        /// because the opposite edge is searched from 9 samples after the first edge.</remarks>
+        public float DutyCycle
+        {
+            get
+            {
+                return m_dutyCycle;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the AI period for the automatic measurement.
         /// </summary>
         /// <remarks>The valid value range of this property is from 10ns to 1s.</remarks>
@@ -134,8 +173,11 @@
         /// <param name="dataCount">Indicates the data count. This data count must be an even number.</param>
         /// <returns>Indicates whether the period is calculated.<see cref="System.Int32"/></returns>
         /// <remarks>
-        /// <para>If this method return 1, the period doesn't be calculated and the period is -1s and the frequency is -1Hz.</para>
+        /// <para>If this method return 1, the period doesn't be calculated and the period is -1s and the frequency is -1Hz.
+        /// The positive width, the negative width and the duty cycle are -1 as well.</para>
         /// <para>Otherwise, the period is calculated, and the frequency is inverse of the period.</para>
+        /// <para>The positive and negative widths are taken from the same cycle as the period and add up to it,
+        /// and the duty cycle is the positive width in percent of the period.</para>
         /// <para>For example, if the AI period is 4ms and the sample rate is 250Hz, you should input the 62 pieces signal data at least.
         /// Under this circumference, the maximum measurable frequency is 62.5Hz, the minimum measurable frequency is 1.01Hz.</para>
         /// <para>When AutoMeasure class performs the automatic measurement, it will find the square wave within input data and calculate the period of the square wave.
@@ -155,11 +197,15 @@
 
             // The threshold is the midpoint of the extremes, e.g. max 5 and min -1 give 2, with a
             // dead band of plus or minus the sensitivity.
-            result = CalculatePeriod(signalSequence, dataCount, m_maxValue, m_minValue, (m_minValue+m_maxValue)/2, m_sensitivity, m_acquisitionPeriod, out m_period);
+            result = CalculatePeriod(signalSequence, dataCount, m_maxValue, m_minValue, (m_minValue+m_maxValue)/2, m_sensitivity, m_acquisitionPeriod, out m_period,
+                out m_positiveWidth, out m_negativeWidth, out m_dutyCycle);
             if (result != 0)
             {
                 m_period = -1;
                 m_frequency = -1;
+                m_positiveWidth = -1;
+                m_negativeWidth = -1;
+                m_dutyCycle = -1;
                 return 1;
             }
             m_frequency = 1 / m_period;
@@ -187,12 +233,20 @@
             meanValue /= dataCount;
         }
 
-        private int CalculatePeriod(float[] signalSequence, int dataCount, float maxValue, float minValue, float threshold, float delta, float acquisitionPeriod, out float period)
+        /// <summary>
+        /// Finds one full cycle and returns its period together with the high and low times in
+        /// seconds and the duty cycle in percent. All four are -1 when no cycle is found.
+        /// </summary>
+        private int CalculatePeriod(float[] signalSequence, int dataCount, float maxValue, float minValue, float threshold, float delta, float acquisitionPeriod, out float period,
+            out float positiveWidth, out float negativeWidth, out float dutyCycle)
         {
             int pos1 = 0, pos2 = 0, pos3 = 0;
             float firstPointValue = 0;
             bool isFinded = false;
             period = -1;
+            positiveWidth = -1;
+            negativeWidth = -1;
+            dutyCycle = -1;
 
             // At least 12 samples are needed because the edge searches below reserve tail room and
             // skip 9 samples after the first edge.
@@ -321,6 +375,18 @@
             // acquisitionPeriod argument.
             period = ((pos3 - pos2) * m_acquisitionPeriod);
 
+            // pos1 holds the opposite edge between pos2 and pos3. When the scan started below the
+            // dead band, pos2..pos1 is the high part of the cycle; otherwise it is the low part.
+            // The widths use the same field as the period so their sample counts add up to it.
+            int highSamples;
+            if (firstPointValue < (threshold - delta))
+                highSamples = pos1 - pos2;
+            else
+                highSamples = pos3 - pos1;
+            positiveWidth = highSamples * m_acquisitionPeriod;
+            negativeWidth = (pos3 - pos2 - highSamples) * m_acquisitionPeriod;
+            dutyCycle = (float)highSamples * 100 / (pos3 - pos2);
+
             return 0;
         }
 
